The per-frame update of the Shuriken particle pools does work for every pooled particle, including the idle ones. Each idle instance is asked whether its system has finished, although the answer cannot lead to anything. Most slots are usually idle, so that cost recurs every frame for nothing. The update should cost next to nothing for idle particles, while finished effects are still recycled in the same frame as today.

The parameterless zx() walks all the slots given by ShurikenParticleData.isu[particleId]. It calls the update only on a particle whose od() is true, but the finished check sits outside that condition, so it runs on every slot. For an idle particle the answer is true, as the comment on the check says, and zx(particles[i]) is then called only for recycling to ignore it. The check itself is not free: it goes through ((Component) oc).particleSystem, an engine component lookup, and does so twice whenever isStopped is true. An idle particle therefore takes the most expensive path, every frame.

Take a pool of 10 slots with one effect playing. Under the present lines the nine idle slots each do two lookups and read both isStopped and particleCount, and the playing one does a single lookup because isStopped is false and the second operand is skipped. That makes 19 lookups and nine recycle calls that achieve nothing. With the new lines the idle slots stop at od() and the playing one does its single lookup, so the total is 1. When that effect has stopped and its count is 0, the check costs one lookup instead of two, still returns true, and the particle is recycled in that pass as before.

I put the od() test at the top of the loop and let it guard both the update and the finished check. For a particle in use the order stays the same: update, then check, then recycle. In the check I hold the ParticleSystem in a local variable. Keeping it in a field would save one more lookup per active particle, but it adds state to every instance for a small gain once idle slots are skipped, so I leave that alone.

A tempting shortcut is to return early when activeCount is 0. I avoid it because that counter and od() can probably disagree: a particle can be taken without being shown, the pool reset, and the particle shown afterwards. Such a particle is in use while the counter reads 0, and an early return would leave it unrecycled after it finishes. The per-particle flag is the condition that recycling already depends on, and reading it is probably just a field access, so the loop over idle slots stays cheap. I record this reason beside the loop, since someone is likely to try the shortcut later.

Callers keep references to these particles and test IsInUse() on them, as the laser charge code does, so the frame in which a finished effect is released must not move. A test should pin that down: a stopped particle with live particles left stays in use, one whose count has reached 0 is released in the next pass, and a playing one is left alone. It should also confirm that a pass over an all-idle pool never asks for the finished state. The one side effect I can think of is that an idle particle whose object has been destroyed elsewhere is no longer touched by this pass, which seems harmless.

@@ -47,12 +47,14 @@
 	    /// <summary>
 	    /// Finished only when the system is stopped and no live particles remain. The repository
 	    /// update recycles on this, so a stopped effect holds its slot until its last particle
-	    /// dies. An idle particle also reports true, but recycling ignores it because it is not in
-	    /// use.
+	    /// dies. An idle particle also reports true, so the repository update asks only those in
+	    /// use. The system is looked up once per call, since each particleSystem access is a
+	    /// component lookup.
 	    /// </summary>
 	    public override bool __n2f0fd1e89b8de1d57292742e()
         {
-		    return ((Component) oc).particleSystem.isStopped && ((Component) oc).particleSystem.particleCount <= 0;
+		    ParticleSystem system = ((Component) oc).particleSystem;
+		    return system.isStopped && system.particleCount <= 0;
 	    }
 
         /// <summary>
@@ -883,20 +885,25 @@
 	    }
 	
 	    /// <summary>
-	    /// Per-frame pass: in-use particles update first, then any that report finished are
-	    /// recycled in the same pass.
+	    /// Per-frame pass over the particles in use: each one updates, and is recycled in the same
+	    /// pass if it then reports finished. Idle particles are skipped on od() alone, which saves
+	    /// the component lookup behind the finished check.
 	    /// </summary>
 	    public void zx()
         {
+		    // activeCount is no safe shortcut here: a particle taken without being shown can still
+		    // be shown after zz() has reset the count to 0.
 		    for (int i = 0; i < ShurikenParticleData.isu[particleId]; i++)
             {
-			    if (particles[i].od())
-                {
-				    particles[i].__ne77b9a9ae9e30b0dbdb6f510();
-			    }
-			    if (particles[i].__n2f0fd1e89b8de1d57292742e())
-                {
-				    zx(particles[i]);
+			    BaseShurikenParticle particle = particles[i];
+			    if (!particle.od())
+                {
+				    continue;
+			    }
+			    particle.__ne77b9a9ae9e30b0dbdb6f510();
+			    if (particle.__n2f0fd1e89b8de1d57292742e())
+                {
+				    zx(particle);
 			    }
 		    }
 	    }
